When something goes wrong on the relay, the reports say too little and sometimes nothing. Queued messages vanish silently once the socket stops being open, sending without a connection ends in a bare null reference error, and a deploy that throws tells neither the desktop nor the phone. Unreadable commands are answered as internal errors, and a command without a type gets "Unknown command: " followed by nothing. Error reports should say what failed and how much was left unsent. The phone should always get a fitting failure reply, carrying its request id whenever that id is readable.

The relay has two directions, and both lose information when they fail. On the way out, SendLoop takes a message from the channel and then checks whether the socket is open. If it is not, the loop breaks with no report at all, so the message it has just taken is gone and whatever is still queued stays behind. On the way in, HandleIncomingMessage funnels every exception outside the deploy task into one catch with one generic reply. I want each failure to name itself at the point where the facts are known.

For the outgoing loop the useful fact is how many messages are stranded. The channel's count alone is one short, because the message in hand has already left the channel. I therefore keep a small inHand value that is 1 from the moment a message is taken until its send finishes, and add it to the reader's count. Take three queued messages and a socket in the Aborted state: today the loop ends and nothing is reported. With the new lines OnError receives "Relay send stopped, socket is Aborted: 3 messages undelivered".

I considered draining the channel to count the rest, but that destroys messages merely to describe them. If a channel ever outlives one connection, draining would turn a report into real loss. Reading the count leaves the queue alone. Not every channel reader can count, so CanCount is checked first and the text falls back to "queued messages undelivered". The number is a snapshot, since another thread may write while it is being read, and that is good enough for an error report.

Cancellation needs care. The loop promises to end silently when the token is cancelled, and an orderly shutdown may well leave the socket closed just before the loop notices. Reporting that as an error would be noise, so the new report is skipped when cancellation has been requested. The OperationCanceledException catch stays empty for the same reason. An exception from the send itself still starts with "Relay send error:", now followed by the undelivered count in parentheses. If the channel read itself fails between messages, inHand is 0 and only the queue is counted.

Send has two weak spots. It reads the channel reference into a nullable local and then dereferences it with a null-forgiving operator, so calling it without a channel raises a NullReferenceException. Through TrySend that becomes a report such as "Relay send 'chat.error' failed: " followed by the runtime's generic null reference text. That describes a programming mistake, while the actual situation is simply that there is no connection to write to.

I keep throwing in that case and only change what is thrown: an InvalidOperationException that says "Relay is not connected". Reporting and returning quietly looks tempting, but the chat handlers wrap some direct Send calls in their own try and catch, and TrySend exists precisely to turn exceptions into reports. A thrown exception keeps those arrangements working. Code that catches NullReferenceException specifically would notice the difference, though it is improbable that anything relies on that.

The second spot in Send is the refused write. The present text blames a full queue, but TryWrite also returns false once the writer has been completed, so the message can point at the wrong cause. Telling the two apart reliably would take an extra wait on the writer, which is too much machinery for one line of text. I say "full or closed" instead, and append the request id when there is one, because a dropped response means that one particular request on the phone goes unanswered.

Incoming messages fail in two different ways that deserve different answers. Either the envelope cannot be read, or a handler fails after a valid command has been dispatched. Both are answered with "Internal error processing command" today, which blames the desktop for bad input. Catching JsonException separately is not enough: a handler may throw that type for its own payload, and a numeric type field or an array at the root raises InvalidOperationException instead. So I track whether the envelope has been read completely and let an exception filter use that.

The order of reading matters too. Today type is read before id, so a message like {"type":5,"id":"a1"} throws while type is being read and is answered with a null id and the internal error text. The client then cannot match the reply to its request, although the id is perfectly legible. Reading id first makes the reply carry "a1" with "Malformed command message". When the JSON does not parse, or the id itself is not a string, the reply still has a null id, because there is nothing trustworthy to echo.

A missing type is a separate case, since the envelope is readable and the switch reaches its default branch. For {"id":"a2"} the present reply is "Unknown command: " with nothing after the colon. The new reply is "Missing command type", and an empty string is treated the same way. A type that is present but unrecognised is still echoed back exactly as it is now, so "foo" continues to give "Unknown command: foo".

The deploy branch is the quietest failure. The task is started without being awaited, so the catch in this method never sees its exceptions, and the continuation only removes the task from _activeHandlers. HandleDeployRun probably handles the failures it expects, but anything that escapes it leaves the phone waiting. Awaiting the task would bring back the blocking that the branch avoids on purpose. The continuation already runs on completion, so it is the right place to look at the fault, after the removal so that the bookkeeping does not depend on the reporting.

Only a faulted deploy is reported there. A cancelled task has no Exception, so deliberate cancellation adds no new error. I unwrap the aggregate with GetBaseException so the report shows the actual reason. Whether HandleDeployRun can send its own reply and still throw afterwards has to be checked; if it can, the client could receive two replies for one request, which is still better than receiving none.

Three places now need the same two steps, so they share ReportCommandFailure. It gives the command type and the exception message to OnError and sends the client only a general text, which keeps exception details on the desktop as today. It also guards the reply. At present a SendResponse that throws inside the catch escapes HandleIncomingMessage, and a missing channel is a likely cause of both failures. With the guard the second failure becomes a report of its own and whoever awaits the method is not disturbed.

Tests should pin the replies by request id: unparsable text, a numeric type with a valid id, a missing type, an unknown type, and a handler that throws. A faulted deploy should produce one report and one failure reply, a cancelled one neither. For the outgoing side I would check the undelivered count with a socket that is not open, the silence when the token is cancelled, and the text of the exception when no channel exists. The response envelope keeps its shape; only error texts, the id in the numeric type case, and the added failure reply for a faulted deploy differ for the client.

@@ -32,17 +32,27 @@
 {
     /// <summary>
     /// Runs until the channel completes, the token is cancelled or the socket leaves the Open
-    /// state. Cancellation ends it silently, and any other exception is reported through OnError
-    /// and also ends the loop.
+    /// state. Cancellation ends it silently. A socket that is no longer open, or any other
+    /// exception, ends it with an OnError report that says how many messages were left behind.
     /// </summary>
     private async Task SendLoop(ClientWebSocket ws, Channel<string> ch, CancellationToken ct)
     {
+        // 1 while a message has been taken from the channel but its send has not finished.
+        var inHand = 0;
         try
         {
             await foreach (var message in ch.Reader.ReadAllAsync(ct))
             {
-                // Breaking here leaves any messages still queued in the channel unsent.
-                if (ws.State != WebSocketState.Open) break;
+                inHand = 1;
+                var state = ws.State;
+                if (state != WebSocketState.Open)
+                {
+                    // Messages still queued in the channel stay unsent. That is only an error when
+                    // nobody asked for the shutdown.
+                    if (!ct.IsCancellationRequested)
+                        OnError?.Invoke($"Relay send stopped, socket is {state}: {DescribeUnsent(ch, inHand)}");
+                    break;
+                }
                 // Only the log is shortened. For example, a 500-character message is logged as its
                 // first 200 characters plus "...", but it is still sent in full.
                 var preview = message.Length > 200 ? message[..200] + "..." : message;
@@ -52,13 +62,23 @@
                 var bytes = Encoding.UTF8.GetBytes(message);
                 await ws.SendAsync(new ArraySegment<byte>(bytes),
                     WebSocketMessageType.Text, endOfMessage: true, ct);
+                inHand = 0;
             }
         }
         catch (OperationCanceledException) { }
         catch (Exception ex)
         {
-            OnError?.Invoke($"Relay send error: {ex.Message}");
-        }
+            OnError?.Invoke($"Relay send error: {ex.Message} ({DescribeUnsent(ch, inHand)})");
+        }
+    }
+
+    /// <summary>Describe how many messages a stopped send loop leaves behind, without draining the channel.</summary>
+    private static string DescribeUnsent(Channel<string> ch, int inHand)
+    {
+        // Not every channel reader supports counting.
+        if (!ch.Reader.CanCount) return "queued messages undelivered";
+        var unsent = inHand + ch.Reader.Count;
+        return unsent == 1 ? "1 message undelivered" : $"{unsent} messages undelivered";
     }
 
     /// <summary>
@@ -153,10 +173,16 @@
         Channel<string>? ch;
         // Reads the current channel reference under _lock, then writes to it outside the lock.
         lock (_lock) { ch = _sendChannel; }
-        // TryWrite returns false when the channel cannot accept the item right now. The message is
-        // then dropped and reported, never retried.
-        if (!ch!.Writer.TryWrite(json))
-            OnError?.Invoke($"Relay send queue full, message dropped: {type}");
+        // Without a channel there is no connection to send on. Throwing leaves the decision to the
+        // caller's own error handling.
+        if (ch == null) throw new InvalidOperationException("Relay is not connected");
+        // TryWrite returns false when the channel is full and also once it has been completed. The
+        // message is then dropped and reported, never retried.
+        if (!ch.Writer.TryWrite(json))
+        {
+            var request = id == null ? string.Empty : $" (request {id})";
+            OnError?.Invoke($"Relay send queue full or closed, message dropped: {type}{request}");
+        }
     }
 
     private void SendResponse(string? requestId, bool success, object? data = null, string? error = null)
@@ -219,27 +245,48 @@
         TrySend("chat.userMessage", new { text, messageId, chatId, attachmentNames });
     }
 
+    /// <summary>
+    /// Reports a failed command through OnError and answers the client with a general text. The
+    /// exception text stays on the desktop. A reply that cannot be sent is reported, not thrown.
+    /// </summary>
+    private void ReportCommandFailure(string? requestId, string? type, Exception ex,
+        string reply = "Internal error processing command")
+    {
+        var command = type ?? "no type read";
+        OnError?.Invoke($"Command handler error ({command}): {ex.Message}");
+        try
+        {
+            SendResponse(requestId, false, error: reply);
+        }
+        catch (Exception sendEx)
+        {
+            OnError?.Invoke($"Failure reply not sent ({command}): {sendEx.Message}");
+        }
+    }
+
     private async Task HandleIncomingMessage(string json)
     {
-        // Declared outside the try so the catch block can still address its failure reply to the
-        // request.
+        // Declared outside the try so the catch blocks can still address their failure reply to
+        // the request and name the command.
         string? id = null;
+        string? type = null;
+        var envelopeRead = false;
         try
         {
-            // Malformed JSON throws here. The catch below then replies with a null id, because
-            // none was read yet.
+            // Malformed JSON throws here. The reply then has a null id, because none was read yet.
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
 
             // Both camelCase and PascalCase keys are accepted. A non-string value makes GetString
-            // throw, which lands in the catch.
-            var type = root.TryGetProperty("type", out var t) || root.TryGetProperty("Type", out t)
-                ? t.GetString() : null;
+            // throw. The id is read first so that a bad type is still answered with it.
             id = root.TryGetProperty("id", out var i) || root.TryGetProperty("Id", out i)
                 ? i.GetString() : null;
+            type = root.TryGetProperty("type", out var t) || root.TryGetProperty("Type", out t)
+                ? t.GetString() : null;
             // The payload stays null when absent, and handlers receive that null directly.
             JsonElement? payload = root.TryGetProperty("payload", out var p) || root.TryGetProperty("Payload", out p)
                 ? p : null;
+            envelopeRead = true;
 
             // Awaited handlers finish before this method returns, so such commands are processed
             // one after another by whoever awaits this method.
@@ -375,11 +422,17 @@
                     var deployTask = HandleDeployRun(id, payload);
                     // The deploy task is tracked in _activeHandlers, and its continuation removes
                     // it once it finishes. Its exceptions are not caught by this method's catch
-                    // block.
+                    // blocks, so the continuation reports them as well.
                     lock (_handlerLock) _activeHandlers.Add(deployTask);
-                    // ExecuteSynchronously makes the removal run on the thread that completes the
-                    // deploy task.
-                    _ = deployTask.ContinueWith(_ => { lock (_handlerLock) _activeHandlers.Remove(deployTask); }, TaskContinuationOptions.ExecuteSynchronously);
+                    // ExecuteSynchronously makes the continuation run on the thread that completes
+                    // the deploy task.
+                    _ = deployTask.ContinueWith(done =>
+                    {
+                        lock (_handlerLock) _activeHandlers.Remove(deployTask);
+                        // Exception is null for a cancelled deploy, which is not a failure.
+                        if (done.Exception != null)
+                            ReportCommandFailure(id, type, done.Exception.GetBaseException());
+                    }, TaskContinuationOptions.ExecuteSynchronously);
                     break;
                 }
 
@@ -441,18 +494,22 @@
                     break;
 
                 default:
-                    // The unrecognized type is echoed back. A missing type produces "Unknown
-                    // command: " with nothing after it.
-                    SendResponse(id, false, error: $"Unknown command: {type}");
+                    // The unrecognized type is echoed back. A missing or empty type has nothing to
+                    // echo, so it gets its own message.
+                    SendResponse(id, false, error: string.IsNullOrEmpty(type)
+                        ? "Missing command type"
+                        : $"Unknown command: {type}");
                     break;
             }
         }
+        catch (Exception ex) when (!envelopeRead)
+        {
+            // The message itself was unreadable and no handler has run.
+            ReportCommandFailure(id, type, ex, "Malformed command message");
+        }
         catch (Exception ex)
         {
-            // The exception text goes only to OnError. The client receives just a generic failure
-            // message with the request id.
-            OnError?.Invoke($"Command handler error: {ex.Message}");
-            SendResponse(id, false, error: "Internal error processing command");
+            ReportCommandFailure(id, type, ex);
         }
     }
 }
